Municipalities read in bulk through GetAllGemeinde(complete) or the complete stream do not have the same shape as one read through GetGemeinde. Their bank accounts come back without the bank. Because InsertOrUpdateGemeindeBankkonto skips accounts with no bank, saving such a municipality silently drops every change to its accounts. Contact persons without communication entries get a null list instead of an empty one, so saving or deleting them fails.

Bulk results should behave exactly like single reads when they are saved, copied or deleted. Each account should carry its bank, and every contact person should have a list of communication entries, even an empty one.

InitializePoco builds the children of a municipality in two ways. When the instance's cache dictionaries are filled, it looks them up there. When they are empty, it runs a query per municipality as the fallback passed to GetCacheValue. Everything that later writes or deletes these pocos assumes the shape the single-read path produces. The bulk path produces something thinner in two places.

The first place is the bank accounts. In InitializeGemeindeBankkontos the bank row is queried only when `_BankkontosOfGemeinde == null`, which means only on the fallback path. With preloaded caches, the comment says Bankkonto.Bank "stays as the cached account has it". FillCache fills `_BankkontosOfGemeinde` straight from GetAllBankkontoOfGemeinde and never touches the bank. The single-read path goes out of its way to query the bank separately, so the account rows probably come without it, and Bank stays null. InsertOrUpdateGemeindeBankkonto begins each entry with `if (gemeindeBankkonto.Bankkonto.Bank != null)` and otherwise does nothing. A municipality fetched by GetAllGemeinde(complete), edited by the client and sent back through InsertOrUpdateGemeinde therefore has none of its account changes written, and nothing reports it.

Take municipality 7, linked to account 42 with Ba_Id 3. Through GetGemeinde(7, false), the account is loaded by the fallback, GetAllBank(conn, 3) attaches the bank, and a later save writes Ba_Id 3 and the account row. Through GetAllGemeinde(true), account 42 comes from `_BankkontosOfGemeinde`, Bank stays null, and a save skips account 42 entirely. After the fix, FillCache attaches bank 3 to account 42 once, and the save writes it just as in the single-read case.

The stream path rules out the obvious fix of simply dropping the `_BankkontosOfGemeinde == null` condition. GetAllGemeindeAsStream disposes its connection right after FillCache, and its callback calls InitializePoco(null, ...). A per-account bank query at initialisation time would run on a null connection there. The banks therefore have to be resolved while FillCache still holds the connection. I attach them directly to the cached account objects, so the existing lookup in InitializeGemeindeBankkontos hands back an account that already has its bank. The condition that limits the per-account query to the uncached path stays as it is. Only its comment changes, to say where the bank now comes from.

For the bank lookup I reuse the only form already in use, GetAllBank(conn, id).SingleOrDefault(). I group the cached accounts by Ba_Id, so each distinct bank costs one query rather than one per account. Grouping on the property itself also means I never have to name the bank's type or the exact type of Ba_Id. The key is passed back exactly as InitializeGemeindeBankkontos passes `bankkonto.Ba_Id` today.

I considered a separate bank dictionary in the cache, resolved in InitializeGemeindeBankkontos. That would need another field, another reset in ClearCache and a second lookup per account, all for the same result. Attaching the bank once to the cached account is smaller. It also lives and dies with `_BankkontosOfGemeinde`, which ClearCache already drops.

The helper skips accounts whose Bank is already set, in case the data layer ever joins it. It does nothing when `_BankkontosOfGemeinde` is null, so it is safe whatever the order inside FillCache. A Ba_Id without a bank row yields a null bank. That is the same as SingleOrDefault gives on the single-read path, and such an account is skipped on save in both paths alike.

One side effect is visible. In a bulk result, accounts that share a bank now share one bank object, whereas the single-read path creates one per account. This file only ever reads IdBank from the bank when saving, and never writes the bank row, so sharing changes nothing about what gets persisted.

The second place is the contact persons' communication entries. FillCache groups them by Ps_Id, and as its own comment notes, groups without rows get no key. InitializeKommunikations, InitializeGemeindeBankkontos and InitializeGemeindeHebesaetze all treat a null result from GetCacheValue as a real possibility. So a person without entries probably ends up with PersonKommunikations null on the bulk path. The fallback can also yield null, through the null-conditional. Saving such a contact person runs `foreach` over that list in InsertOrUpdateGemeindeAnsprechpartner and throws a NullReferenceException. Deleting it runs `.Select` on the list in DeleteGemeindeAnsprechpartner and throws an ArgumentNullException. ResetAnsprechpartners also iterates it.

Take person 15 with no communication rows. Today GetAllGemeinde gives PersonKommunikations null, and sending the municipality back through InsertOrUpdateGemeinde throws inside the communication loop, after the person, personal data and link have already been written. After the fix, the list is empty, the loop does nothing, and the save completes.

I normalise the list at the point where InitializeAnsprechpartners assigns it, replacing null with an empty list. That mirrors how the same method and InitializeKommunikations already treat their top-level lists. The alternative would be adding null checks in the three consumers. That would spread the rule over save, delete and copy, and would still leave the poco handed to clients with a null list. Entries without Ansprechpartner or Person remain untouched, as before. I also correct the comments that spoke of a null result and of callers having to ensure the list is non-null, since InitializePoco now guarantees it.

A test should read a municipality through GetAllGemeinde(true) and one through GetGemeinde(id, false). It should assert that every Bankkonto.Bank that is non-null in the single read is also non-null in the bulk read, with the same IdBank. It should save the bulk result and verify that a changed account field is persisted. It should also cover a contact person with no communication rows, expecting an empty PersonKommunikations list on both paths and a save and a delete that complete without exceptions. Finally, the complete stream path should deliver accounts with banks, even though its callback runs without a connection.

@@ -65,7 +65,8 @@
         /// Zeroes the link fields and the person, personal-data and communication ids of every
         /// contact person. InsertOrUpdateGemeindeAnsprechpartner then takes its new-row branches
         /// and assigns fresh ids and a new period. Each entry must have Ansprechpartner with
-        /// Person, Personalie and a non-null PersonKommunikations list.
+        /// Person and Personalie; InitializePoco gives every such entry a PersonKommunikations
+        /// list, empty when the person has no communication entries.
         /// </summary>
         private static void ResetAnsprechpartners(GemeindePoco clonedPoco)
         {
@@ -330,8 +331,9 @@
 
         /// <summary>
         /// Loads each child table in full and indexes it: link tables as lists per municipality id,
-        /// person communications per Ps_Id, and target rows by their own id. InitializePoco can
-        /// then resolve every municipality in memory.
+        /// person communications per Ps_Id, and target rows by their own id. The cached bank
+        /// accounts also receive their bank here, so InitializePoco can then resolve every
+        /// municipality in memory, even without a connection.
         /// </summary>
         private void FillCache(IDatabaseConnection conn)
         {
@@ -359,6 +361,10 @@
 
             _Lands = PelriroAllgemeinDataLayer.GetAllLand(conn).ToDictionary(p => p.La_Id);
             _BankkontosOfGemeinde = PelriroAllgemeinDataLayer.GetAllBankkontoOfGemeinde(conn).ToDictionary(p => p.Bk_Id);
+
+            // The banks are resolved while the connection is still open; the stream callback
+            // later initialises the pocos without one.
+            FillBanksOfBankkontos(conn);
         }
         /// <summary>
         /// Groups the types by IDTyp; FillCache calls this on every fill and GemeindeTyp calls it
@@ -396,6 +402,28 @@
             }
             return _Bundesland;
         }
+        /// <summary>
+        /// Attaches the bank to every cached account that has none, with one query per distinct
+        /// Ba_Id, so that accounts taken from the cache carry their bank just as a single read
+        /// does. Without a bank, InsertOrUpdateGemeindeBankkonto would skip the account.
+        /// </summary>
+        private void FillBanksOfBankkontos(IDatabaseConnection conn)
+        {
+            if (_BankkontosOfGemeinde == null)
+            {
+                return;
+            }
+
+            foreach (var bankkontosOfBank in _BankkontosOfGemeinde.Values.Where(p => p.Bank == null).GroupBy(p => p.Ba_Id))
+            {
+                var bank = PelriroAllgemeinDataLayer.GetAllBank(conn, bankkontosOfBank.Key).SingleOrDefault();
+                foreach (var bankkonto in bankkontosOfBank)
+                {
+                    bankkonto.Bank = bank;
+                }
+            }
+        }
+
         /// <summary>
         /// Drops the per-fill dictionaries so later single reads query the database again;
         /// _GemeindeTyp and _Bundesland are kept.
@@ -522,7 +550,7 @@
         /// <summary>
         /// Takes the contact persons from the cache or from a per-municipality query and replaces a
         /// null result with an empty list. It then attaches each person's communication entries by
-        /// Ps_Id.
+        /// Ps_Id, as an empty list when the person has none.
         /// </summary>
         private void InitializeAnsprechpartners(IDatabaseConnection conn, GemeindePoco gemeinde)
         {
@@ -542,9 +570,14 @@
                     // The fallback loads all contact-person communications of the municipality and
                     // keeps only this person's; if the query yields null, the null-conditional
                     // skips the filter and the result is null.
-                    gemeindeAnsprechpartner.Ansprechpartner.PersonKommunikations = GetCacheValue(_PersonKommunikations, gemeindeAnsprechpartner.Ansprechpartner.Person.Ps_Id,
+                    var personKommunikations = GetCacheValue(_PersonKommunikations, gemeindeAnsprechpartner.Ansprechpartner.Person.Ps_Id,
                              () => PelriroAllgemeinDataLayer.GetAllAnsprechpartnerKommunikationOfGemeinde(conn, gemeinde.IdGemeinde)
                                  ?.Where(anspKommunikation => anspKommunikation.Ps_Id == gemeindeAnsprechpartner.Ansprechpartner.Person.Ps_Id).ToList());
+
+                    // The cache holds no key for a person without communication entries; a null
+                    // result becomes an empty list so that saving, copying and deleting can
+                    // iterate the entries of every person.
+                    gemeindeAnsprechpartner.Ansprechpartner.PersonKommunikations = personKommunikations ?? new List<PersonKommunikationPoco>();
                 }
             });
         }
@@ -584,7 +617,8 @@
                 if (bankkonto != null)
                 {
                     // The bank row is queried only when the account cache is not filled; with
-                    // preloaded caches, Bankkonto.Bank stays as the cached account has it.
+                    // preloaded caches, FillCache has already attached the bank to the cached
+                    // account, which also serves the stream callback that has no connection.
                     if (_BankkontosOfGemeinde == null){
                         bankkonto.Bank = PelriroAllgemeinDataLayer.GetAllBank(conn, bankkonto.Ba_Id).SingleOrDefault();
                     }
